The game-loop tests only pause a game before its first frame has run. Nothing checks what happens when a player pauses in the middle of a flight, or pauses and resumes more than once. While paused, frames and game time should both stop and the game thread should stay alive. After resuming, the flight should carry on to its normal end. A genome's actions should still play in the same order after a pause. The recording presenter also needs to stop a flight on an exact frame so these checks are repeatable.

APausedGameHoldsUntilItIsResumed covers one case only. It calls StopGame after StartNewGame but before GameCycle starts, runs the cycle on a background thread, sleeps 300 ms, and checks that GetCurrentTime is still 0. It then calls ReturnToGame and expects the thread to finish within 10 seconds. That tells me the cycle waits at its first frame when it starts paused. It tells me nothing about what a player actually does, which is to pause a craft that is already flying.

A pause in the middle of a flight can go wrong in ways the current test cannot catch. The cycle may only check the pause at startup. Game time may keep running while the thread waits. The wait itself may end the game. Resuming a second time may fail after the first resume worked. A genome flight, whose actions are timed, may have its sequence thrown out by a pause. None of these are tested.

The test thread cannot simply call StopGame whenever it likes. The game thread presents frames as fast as it can, so the pause would land on whatever frame the scheduler happened to reach. The test could then assert nothing exact about frame counts. RecordingPresenter already solves this for ending a game: PresentFrame calls EndCurrentGame on EndAfterFramesOf once States.Count reaches EndAfterFrames. I will give it the same ability for pausing. It gets a list of frame counts, PauseAfterFrames, and a controller, PauseOf. When the count of recorded states equals one of those numbers, PresentFrame calls StopGame on PauseOf. The pause then happens from inside the cycle on an exact frame. The list starts empty, so every recorder built today never pauses and behaves as it does now.

The test thread also has to poll the frame count while the game thread is still writing to States. A List count read from another thread has no visibility guarantee. I add a volatile int, Frames, which PresentFrame sets to States.Count after any pause call has been made. When the test thread sees Frames equal to 20, StopGame has already been issued for frame 20, because the volatile write comes after it. The test can then wait on Frames through Ui.PumpUntil, the same way the human-game test waits on velocities and thread liveness.

For the non-genome flights I need a game that only the recorder can end. TheControlStateIsUpdatedEveryControlIntervalNotEveryFrame already does this: it raises the craft to 1e9 with SetAerocraftPosition right after StartNewGame, so the craft neither falls below the floor nor meets a star within the frames it records. The new tests need the same setup plus a background thread, the way the existing pause test creates one. I put this in one static helper, StartHighFlight. It starts the game, raises the craft, starts GameCycle on a background thread and returns the thread. I leave the interval test as it is, because it runs GameCycle synchronously.

The first new test uses LogicControler_HumanControl with a recorder that pauses after frame 20 and ends after frame 40. Once Frames reaches 20, the test sleeps 100 ms before reading the game time. The first pause test only shows that time does not advance before the first frame. Mid-flight, the cycle might still update time after PresentFrame returns and before it reaches the wait. The short settle avoids reading a value that is about to change. It then sleeps another 300 ms and checks three things: Frames is still 20, the game time equals the value read, and the thread is alive. After ReturnToGame it joins within 10 seconds, checks that Frames is 40, and checks that time is beyond the paused value. It also asserts that the paused time is above 0, so a flight that never advanced cannot pass by accident.

Here are the values for that recorder. Today there is no way to pause at frame 20, so a recorder with EndAfterFrames 40 simply counts 1 to 40 and ends. With the new fields, the count stops at 20 for the whole 400 ms of sleeping. Then it runs 21 to 40 and the game ends there, as EndAfterFrames already makes it end.

The second test pauses the same kind of flight after frames 10, 20 and 30 and ends it after 40. In a loop, the test waits for each frame count and lets the cycle settle. It checks that the count has not moved past the pause, and that game time has grown since the previous pause, starting from 0. Then it resumes. The lambda passed to PumpUntil captures the loop variable. It is called synchronously inside the iteration that owns that variable, so the older foreach capture rules cannot change what it reads. At the end the thread must join and Frames must be exactly 40. That pins down that three resumes do not lose or add frames.

The third test flies the same three-step genome as AGenomeFliesItsActionsInOrderAndTheFlightEnds: Forward, Upward and Leftward, 600 each, length 3. GameCycle runs on a background thread and the recorder pauses after frame 5. There is no frame limit here, because the flight has to end on its own. While paused for 300 ms, Frames must stay at 5. After resuming, the thread must finish and the collapsed runs must be the same Forward, Upward, Leftward, None that the unpaused test expects. Frame 5 is early enough that the pause falls inside the Forward action, so the pause happens in the middle of a timed step.

Two tests now build the same genome and collapse recorded states into runs, so I move both into small static helpers. ThreeStepGenome returns the genome. Runs takes over the loop and the comment that explains the collapsing. The existing genome test keeps every assertion it has: the four runs, genome.length equal to 3, and the final position with pX below 0 and pZ beyond minus half of WorldLength. Only the way it builds the genome and the run list changes.

I also sharpen the existing pause test. After the 300 ms sleep it now asserts that the game thread is still alive before ReturnToGame. A cycle that returned at once without running a frame would leave GetCurrentTime at 0 and pass the current time check. The later check that time is positive would then fail with a less clear message. Checking liveness states the intent directly.

The header comment and the RecordingPresenter summary say the recorder can end the game after some frames. They do not say it can pause. I update both to mention pausing on chosen frames and pausing in the middle of a flight. PauseOf gets the same warning EndAfterFramesOf carries: it must be set whenever the pause list is not empty, because PresentFrame calls it.

There are a few edge cases. A pause frame equal to the end frame would call StopGame and then EndCurrentGame on the same frame. No test uses that combination. The pause list is checked with Contains on every frame, which is trivial for a handful of entries. The recorder still reads Model before anything else, so Model must be assigned as before. None of this changes what existing callers of RecordingPresenter get: States, Model, EndAfterFramesOf and EndAfterFrames keep their names, defaults and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives the game loop from end to end. It covers a human game steered by key events on the render
  * form, a genome flying its actions while each frame is recorded, how often control updates run
- * compared with frames, pausing and resuming across threads, and the graphic engine each
- * perspective builds. RecordingPresenter takes the place of the presentation controller: it stores
- * the craft's control state on every PresentFrame and can end the game after a set number of
- * frames. The constructor shrinks the world through Ui.SmallWorld before each test builds a fresh
+ * compared with frames, pausing and resuming across threads, both before the first frame and in
+ * the middle of a flight, and the graphic engine each perspective builds. RecordingPresenter takes
+ * the place of the presentation controller: it stores the craft's control state on every
+ * PresentFrame and can pause the game on chosen frames or end it after a set number of frames.
+ * The constructor shrinks the world through Ui.SmallWorld before each test builds a fresh
  * GameModel, and Ui's reflection helpers reach private forms, engines and threads.
  */
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 
 namespace AISpaceship.Tests
 {
-	/// <summary>Records the craft's control state each frame, and can end the game after some frames.</summary>
+	/// <summary>Records the craft's control state each frame, and can pause or end the game after some frames.</summary>
 	class RecordingPresenter : IPresentationControler
 	{
 		/// <summary>
 		/// Gets one entry per PresentFrame call, in frame order.
 		/// </summary>
 		public readonly List<ControlState> States = new List<ControlState>();
+		/// <summary>
+		/// Counts PresentFrame calls like States.Count, but is safe to poll from the test thread
+		/// while the game thread is still adding states. It is set after any pause for that frame
+		/// has been issued.
+		/// </summary>
+		public volatile int Frames;
 		public GameModel Model;
 		/// <summary>
 		/// Must be set whenever EndAfterFrames is lowered, because PresentFrame calls it once the
@@ -33,6 +40,17 @@
 		/// The int.MaxValue default means a recorder with no target never ends the game itself.
 		/// </summary>
 		public int EndAfterFrames = int.MaxValue;
+		/// <summary>
+		/// Frame counts after which PresentFrame calls StopGame on PauseOf, so a pause lands on an
+		/// exact frame instead of whenever the test thread gets round to it. Empty by default, so
+		/// a recorder with no entries never pauses the game itself.
+		/// </summary>
+		public readonly List<int> PauseAfterFrames = new List<int>();
+		/// <summary>
+		/// Must be set whenever PauseAfterFrames is not empty, because PresentFrame calls it on
+		/// each of those frames.
+		/// </summary>
+		public LogicControler PauseOf;
 
 		public void InitResource() { }
 		public void ReleaseResource() { }
@@ -41,6 +59,9 @@
 		{
 			// Model must be assigned before the first frame, or this dereferences null.
 			States.Add(Model.Aerocraft.CurrentControlState);
+			if (PauseAfterFrames.Contains(States.Count))
+				PauseOf.StopGame();
+			Frames = States.Count;
 			if (States.Count >= EndAfterFrames)
 				EndAfterFramesOf.EndCurrentGame();
 		}
@@ -64,6 +85,43 @@
 			// World 600 wide and high with 3 stars of radius 1 to 2; SmallWorld sets the length to
 			// 2000.
 			Ui.SmallWorld(600, 3, 1, 2);
+		}
+
+		/// <summary>
+		/// The genome both genome flights use: Forward, Upward and Leftward, 600 each.
+		/// </summary>
+		static Genome_Control ThreeStepGenome()
+		{
+			return new Genome_Control(
+				new List<ControlState> { ControlState.Forward, ControlState.Upward, ControlState.Leftward },
+				new List<int> { 600, 600, 600 }, 3);
+		}
+
+		/// <summary>
+		/// Collapses repeated states into runs, so Forward, Forward, Upward, Leftward, None, None
+		/// becomes Forward, Upward, Leftward, None.
+		/// </summary>
+		static List<ControlState> Runs(List<ControlState> states)
+		{
+			List<ControlState> runs = new List<ControlState>();
+			foreach (ControlState cs in states)
+				if (runs.Count == 0 || runs[runs.Count - 1] != cs)
+					runs.Add(cs);
+			return runs;
+		}
+
+		/// <summary>
+		/// Starts a game with the craft raised to 1e9, where only the recorder's frame limit ends
+		/// it, and runs its cycle on a background thread so a test can pause and resume it.
+		/// </summary>
+		static Thread StartHighFlight(LogicControler lc, GameModel gm)
+		{
+			lc.StartNewGame();
+			gm.SetAerocraftPosition(0, 1e9f, 0);
+			// A background thread cannot keep the process alive if the cycle never returns.
+			Thread game = new Thread(lc.GameCycle) { IsBackground = true };
+			game.Start();
+			return game;
 		}
 
 		[Fact]
@@ -106,20 +164,13 @@
 			// No EndAfterFrames here, so the flight runs until the game ends on its own.
 			RecordingPresenter recorder = new RecordingPresenter { Model = gm };
 			lc.PresentationControler = recorder;
-			Genome_Control genome = new Genome_Control(
-				new List<ControlState> { ControlState.Forward, ControlState.Upward, ControlState.Leftward },
-				new List<int> { 600, 600, 600 }, 3);
+			Genome_Control genome = ThreeStepGenome();
 			lc.Genome = genome;
 			lc.StartNewGame();
 			// GameCycle runs on the calling thread and returns when the game ends.
 			lc.GameCycle();
 
-			// Collapses repeated states into runs, so Forward, Forward, Upward, Leftward, None,
-			// None becomes Forward, Upward, Leftward, None.
-			List<ControlState> runs = new List<ControlState>();
-			foreach (ControlState cs in recorder.States)
-				if (runs.Count == 0 || runs[runs.Count - 1] != cs)
-					runs.Add(cs);
+			List<ControlState> runs = Runs(recorder.States);
 			// None comes last because the sequence has run out of actions.
 			Assert.Equal(new List<ControlState> { ControlState.Forward, ControlState.Upward, ControlState.Leftward, ControlState.None }, runs);
 			Assert.Equal(3, genome.length);
@@ -157,10 +208,88 @@
 			Thread.Sleep(300);
 			// Game time still at zero after 300 ms shows no frame ran while paused.
 			Assert.Equal(0f, gm.GetCurrentTime());
+			// The paused cycle is waiting, not finished.
+			Assert.True(game.IsAlive);
 			lc.ReturnToGame();
 			// ReturnToGame releases the cycle, which must finish within 10 seconds.
 			Assert.True(game.Join(10000));
 			Assert.True(gm.GetCurrentTime() > 0);
+		}
+
+		[Fact]
+		public void AFlightPausedMidGameFreezesUntilItIsResumed()
+		{
+			GameModel gm = new GameModel();
+			LogicControler lc = new LogicControler_HumanControl(gm);
+			RecordingPresenter recorder = new RecordingPresenter { Model = gm, EndAfterFramesOf = lc, EndAfterFrames = 40, PauseOf = lc };
+			recorder.PauseAfterFrames.Add(20);
+			lc.PresentationControler = recorder;
+			Thread game = StartHighFlight(lc, gm);
+			Assert.True(Ui.PumpUntil(() => recorder.Frames == 20));
+			// Lets the cycle reach its wait before the frozen time is read.
+			Thread.Sleep(100);
+			float pausedAt = gm.GetCurrentTime();
+			Assert.True(pausedAt > 0);
+			Thread.Sleep(300);
+			// Neither frames nor game time move while the flight is paused.
+			Assert.Equal(20, recorder.Frames);
+			Assert.Equal(pausedAt, gm.GetCurrentTime());
+			Assert.True(game.IsAlive);
+			lc.ReturnToGame();
+			// Once resumed, the flight runs on to the recorder's limit.
+			Assert.True(game.Join(10000));
+			Assert.Equal(40, recorder.Frames);
+			Assert.True(gm.GetCurrentTime() > pausedAt);
+		}
+
+		[Fact]
+		public void AFlightCanBePausedAndResumedSeveralTimes()
+		{
+			GameModel gm = new GameModel();
+			LogicControler lc = new LogicControler_HumanControl(gm);
+			RecordingPresenter recorder = new RecordingPresenter { Model = gm, EndAfterFramesOf = lc, EndAfterFrames = 40, PauseOf = lc };
+			recorder.PauseAfterFrames.AddRange(new[] { 10, 20, 30 });
+			lc.PresentationControler = recorder;
+			Thread game = StartHighFlight(lc, gm);
+			float previous = 0f;
+			foreach (int frame in new[] { 10, 20, 30 })
+			{
+				Assert.True(Ui.PumpUntil(() => recorder.Frames == frame));
+				Thread.Sleep(100);
+				// Each pause holds on its own frame, and time has moved on since the last one.
+				Assert.Equal(frame, recorder.Frames);
+				float now = gm.GetCurrentTime();
+				Assert.True(now > previous);
+				previous = now;
+				lc.ReturnToGame();
+			}
+			// Three resumes neither lose nor add frames.
+			Assert.True(game.Join(10000));
+			Assert.Equal(40, recorder.Frames);
+		}
+
+		[Fact]
+		public void APauseDuringAGenomeFlightKeepsItsActionsInOrder()
+		{
+			GameModel gm = new GameModel();
+			LogicControler_GAControl lc = new LogicControler_GAControl(gm);
+			// No EndAfterFrames here, so the flight runs until the game ends on its own.
+			RecordingPresenter recorder = new RecordingPresenter { Model = gm, PauseOf = lc };
+			// Frame 5 falls inside the Forward action.
+			recorder.PauseAfterFrames.Add(5);
+			lc.PresentationControler = recorder;
+			lc.Genome = ThreeStepGenome();
+			lc.StartNewGame();
+			Thread game = new Thread(lc.GameCycle) { IsBackground = true };
+			game.Start();
+			Assert.True(Ui.PumpUntil(() => recorder.Frames == 5));
+			Thread.Sleep(300);
+			Assert.Equal(5, recorder.Frames);
+			Assert.True(game.IsAlive);
+			lc.ReturnToGame();
+			Assert.True(game.Join(10000));
+			// The pause leaves the same runs as an unpaused flight of this genome.
+			Assert.Equal(new List<ControlState> { ControlState.Forward, ControlState.Upward, ControlState.Leftward, ControlState.None }, Runs(recorder.States));
 		}
 
 		[Theory]
